Code that listens for the end of global Blacklight initialisation is notified before the configured device types reach the primary ports, and nothing announces when they have. Listeners that depend on those device types need a notification of their own, without disturbing the existing one.

FinishGlobalControllerInit raises a static event and only then hands the primary drivers to configuredDeviceTypesApplier. A handler of FinishGlobalBlacklightControllerInit therefore runs while the device types still have to be applied. The event's name suggests that everything is finished, yet a listener that wants the configured device types has no later moment to hook into, short of guessing or polling.

The obvious shortcut is to move the existing raise below the ApplyConfiguredDeviceTypesToPorts call. I don't want that: some current subscriber may rely on running first, for example to prepare something the applier then uses, and the swap would change its timing silently. A second static event, ConfiguredDeviceTypesApplied, leaves the existing order alone and lets each listener pick the moment it needs. It follows the same pattern as its neighbour: an EventHandler<EventArgs>, a null sender, EventArgs.Empty and a null-conditional Invoke, so with no handlers attached nothing happens.

Take three ports whose SaveAddin values are a primary, a secondary and another primary driver. The cast and WhereNotNull pass two drivers to the applier. Today a handler that reads a device type from the first primary driver does so before that call, and no notification follows it. With the new event, its handler runs once the call has returned for both drivers. If every port is secondary, the applier receives an empty sequence and the event is still raised, which is right because there is nothing left to wait for. If the applier throws, the event is not raised, so it never claims work that failed.

The applier probably does its work before returning; that still has to be checked, since the event would come too early if it queued the work. The comment at the top of the file describes this sequence, so it should mention the second event. A test should pin the order: existing event, applier call, new event, each exactly once. The classes that take GlobalBlacklightController as a constructor argument are unaffected, as this is purely an addition.

@@ -4,7 +4,8 @@
  * and resolves each driver to a primary or secondary controller. It then registers console
  * commands. InitControl creates the global redundancy function and then initialises each port
  * controller. FinishGlobalControllerInit raises a static event and then applies configured device
- * types to the primary drivers only. Every driver exists before any controller is created, because
+ * types to the primary drivers only, after which it raises a second static event. Every driver
+ * exists before any controller is created, because
  * some controls need more than one port.
  */
 #region Using
@@ -177,6 +178,8 @@
             // primary drivers are passed on.
             configuredDeviceTypesApplier.ApplyConfiguredDeviceTypesToPorts(PrintAddin
                 .Select(o => o.SaveAddin as PrimaryBlacklightPortDriver).WhereNotNull());
+            // Raised last, so that handlers run after the applier call has returned.
+            RaiseConfiguredDeviceTypesApplied();
         }
 
         /// <summary>
@@ -188,6 +191,19 @@
         {
             // The null-conditional call does nothing when no handler is attached.
             FinishGlobalBlacklightControllerInit?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after the configured device types have been applied to the primary drivers, and so
+        /// later than <see cref="FinishGlobalBlacklightControllerInit"/>. Static as well, and also
+        /// raised with a null sender.
+        /// </summary>
+        public static event EventHandler<EventArgs> ConfiguredDeviceTypesApplied;
+
+        private static void RaiseConfiguredDeviceTypesApplied()
+        {
+            // The null-conditional call does nothing when no handler is attached.
+            ConfiguredDeviceTypesApplied?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
